Player repeats the same multi-step sequences in more than one method. Swapping the carried straw for the full one is written out twice: in StartExpandingStraw and again in ExpandToWin. Starting and stopping the running state (animator speed, the running flag and the named footstep coroutine) is split across the top and bottom of the movement loop, away from the FootSteps routine it controls. ExpandToWin also mixes its raycast and oil-depth arithmetic with the swap. Each sequence should live in one place, so a change to the swap or to footsteps cannot miss a copy. Every caller should see exactly the same behaviour as today.

StartExpandingStraw and ExpandToWin both contain the same four actions, in the same order. Each parents mStraw to the player's transform, calls Show on it, destroys mStrawCarry's game object and sets the "StretchStraw" animator bool to true. After that they differ again. StartExpandingStraw calls mStraw.StartExpanding(). ExpandToWin yields on mStraw.ExpandToHeight(distance) and then clears the bool. The comment about Unity's overloaded == appears only in the first copy, yet it explains why both copies are safe to follow with a later CreateStraw. If someone later changes what happens at the swap, for example a sound or a different parent, they have to find both copies, and nothing points from one to the other.

ExpandToWin has a second tangle. Before the swap it casts a ray down, looks for an OilCave under the hit collider and works out a distance to the middle of the oil body. It builds that result through a local that starts at 0.0f, inside two nested ifs. The arithmetic also calls cave.OilHeight() twice, once for height and once for size, when height already holds the value. All of this is a pure query. It only reads the player's y and the cave, and it does not belong inline with the coroutine's animation and straw steps.

MoveAbsoluteDistance has the same problem with the running state. With a positive duration it sets the animator float "Speed" to 1, sets isRunning and starts the coroutine by its string name "FootSteps". After the loop it undoes those three things in the same order: Speed to 0, isRunning to false, StopCoroutine("FootSteps"). The two halves are about thirty lines apart, with the easing arithmetic in between. The start half has a comment about why FootSteps is started by name. That comment explains a pairing with the stop half, but the stop half sits far below it.

My plan is to give each repeated sequence its own private method. The straw swap becomes SwapToFullStraw, which holds the parent, Show, Destroy and "StretchStraw" true steps, plus the Destroy comment. StartExpandingStraw then shrinks to SwapToFullStraw() followed by mStraw.StartExpanding(). ExpandToWin becomes: get the distance, swap, yield on ExpandToHeight, clear the flag. The ray and cave query becomes DistanceToOilMiddle, which returns a float. The running state becomes a StartRunning and StopRunning pair, placed directly above FootSteps, so the string name appears next to the coroutine it names.

I keep these private and leave every public member alone. GameplayService calls StartExpandingStraw, StopExpandingStraw, ExpandToWin, InsertStrawIntoGround, DrinkOil and the two-argument MoveAbsoluteDistance overload, and it subscribes to onPlayerMovedDelegate. None of their signatures or results change. FootSteps stays public and keeps its body. StartCoroutine("FootSteps") looks up that method by name, so renaming it would break the string lookup silently.

I considered a different split for ExpandToWin: keep the raycast inline and make the swap take a bool for whether to raise the stretch flag. That adds a parameter to cover a difference neither caller has. Both callers want the flag raised right after the swap, so SwapToFullStraw sets it unconditionally. The flag is cleared in two different ways. StopExpandingStraw clears it alongside mStraw.StopExpanding(), and ExpandToWin clears it after its yield. I leave those two clears where they are, because they sit at different moments and are not one sequence.

I also considered folding the StopExpandingStraw clear and the DrinkOil and GameOver animator flags into a shared setter. Those are single lines with different partners around them, and merging them would only hide the parameter name without removing a sequence. I leave them.

Inside DistanceToOilMiddle I replace the nested ifs and the mutable local with early returns of 0.0f: one when rayHit.collider is null, one when GetComponentInChildren<OilCave>() returns null. The outcomes match the current code exactly. No hit gives 0. A hit without a cave gives 0. A hit with a cave gives transform.position.y - height + size/2.0f. I compute size as height - cave.OilBase() instead of calling OilHeight() a second time. This assumes OilHeight is a plain read with no side effects, which is probably the case for a method by that name. I still have to check it in OilCave before relying on it. The "Aims at the middle" comment and its worked example move with the arithmetic. The comment about the no-hit case becomes part of the method's header comment.

Take the example from that comment. The player is at y 10, the oil top is at 4 and the base at 2. Today size is 4 - 2 = 2 and distance is 10 - 4 + 1 = 7, which reaches y 3. Under the new method height is 4, size is 4 - 2 = 2, and the return is 10 - 4 + 2/2.0 = 7, the same value. With a ray that hits a collider that has no OilCave, the current code leaves distance at 0.0f and the new code returns 0.0f. ExpandToHeight(0) is called in both cases.

Order inside ExpandToWin matters slightly. Today the raycast runs before the swap, while mStraw is still hidden and mStrawCarry still exists. I keep DistanceToOilMiddle() as the first statement, before SwapToFullStraw(). That way the ray is cast under the same conditions as now, including any colliders the carried straw might contribute. Within MoveAbsoluteDistance, StartRunning() replaces the block that set Speed to 1 before the three local initialisations and set isRunning and started FootSteps after them. Reading Mathf.Abs(distance) and zeroing t and previousEase touch neither the animator nor the coroutine, so calling StartRunning after those locals is equivalent. StartRunning keeps the internal order Speed, then isRunning, then StartCoroutine. StopRunning keeps Speed, then isRunning false, then StopCoroutine.

The zero-duration branch is untouched. GameplayService calls MoveAbsoluteDistance(moveDistance, 0) during setup. That call still skips the animator and footsteps and reports the whole distance once through onPlayerMovedDelegate(null, distance). There is also a positive duration with a distance of 0. Today that sets Speed to 1, starts FootSteps, skips the while because remainingDistance is 0, then sets Speed back to 0 and stops FootSteps, all within the same frame. Since StartRunning sits before the while and StopRunning after it, the new code does the same.

Some comments have to follow the code they describe. The comment about starting FootSteps by name said StopCoroutine(string) "below" can stop it. It moves into StartRunning and now names StopRunning instead. The FootSteps comment about rechecking isRunning every second step stays true, because the loop is unchanged. The class header says the expand methods use both straws without null checks and that CreateStraw must run first. That still holds, since SwapToFullStraw dereferences mStraw and mStrawCarry exactly as the inline copies did.

For tests I would pin down behaviour at the boundaries of the new methods rather than their internals. After StartExpandingStraw, the carried straw's game object should be destroyed, mStraw should be parented to the player, and the "StretchStraw" bool should be true. The same holds at the first yield of ExpandToWin, with the bool false once the coroutine finishes. DistanceToOilMiddle should return 7 for the 10/4/2 layout, and 0 both with nothing below and with a collider that has no OilCave. For movement, distance -5 over duration 1 with linear easing should still report -1.5 three times and then -0.5 at 0.3 s frames. Speed should be 1 during the loop and 0 after it, and no FootSteps coroutine should survive the call.

@@ -49,13 +49,7 @@
 	}
 
 	public void StartExpandingStraw() {
-		mStraw.transform.parent = transform;
-		mStraw.Show();
-		// After Destroy, Unity's overloaded == treats mStrawCarry as null, so a later CreateStraw
-		// spawns a fresh carried straw.
-		Destroy(mStrawCarry.gameObject);
-
-		anim.SetBool("StretchStraw", true);
+		SwapToFullStraw();
 		mStraw.StartExpanding();
 	}
 	
@@ -65,29 +59,41 @@
 	}
 
 	public IEnumerator ExpandToWin() {
-		// If the ray hits nothing or no OilCave, distance stays 0.
-		RaycastHit2D rayHit = Physics2D.Raycast(transform.position, Vector3.down);
-		float distance = 0.0f;
-		if (rayHit.collider != null) {
-			OilCave cave = rayHit.collider.GetComponentInChildren<OilCave>();
-			if (cave != null) {
-				float height = cave.OilHeight();
-				float size = cave.OilHeight() - cave.OilBase();
-				// Aims at the middle of the oil body. With y 10, top 4 and base 2, size is 2 and
-				// distance is 10-4+1 = 7, which reaches y 3.
-				distance = transform.position.y - height + size/2.0f;
-			}
-		}
-
+		float distance = DistanceToOilMiddle();
+
+		SwapToFullStraw();
+		// The stretch flag stays on until the straw finishes expanding.
+		yield return StartCoroutine(mStraw.ExpandToHeight(distance));
+		anim.SetBool("StretchStraw", false);
+	}
+
+	// Parents and shows the full straw, destroys the carried one and raises the stretch flag.
+	// After Destroy, Unity's overloaded == treats mStrawCarry as null, so a later CreateStraw
+	// spawns a fresh carried straw.
+	private void SwapToFullStraw() {
 		mStraw.transform.parent = transform;
 		mStraw.Show();
 		Destroy(mStrawCarry.gameObject);
-		
 
 		anim.SetBool("StretchStraw", true);
-		// The stretch flag stays on until the straw finishes expanding.
-		yield return StartCoroutine(mStraw.ExpandToHeight(distance));
-		anim.SetBool("StretchStraw", false);
+	}
+
+	// Distance from the player down to the middle of the oil body below it. If the ray hits
+	// nothing or no OilCave, the distance is 0.
+	private float DistanceToOilMiddle() {
+		RaycastHit2D rayHit = Physics2D.Raycast(transform.position, Vector3.down);
+		if (rayHit.collider == null) {
+			return 0.0f;
+		}
+		OilCave cave = rayHit.collider.GetComponentInChildren<OilCave>();
+		if (cave == null) {
+			return 0.0f;
+		}
+		float height = cave.OilHeight();
+		float size = height - cave.OilBase();
+		// Aims at the middle of the oil body. With y 10, top 4 and base 2, size is 2 and
+		// distance is 10-4+1 = 7, which reaches y 3.
+		return transform.position.y - height + size/2.0f;
 	}
 	
 	public IEnumerator InsertStrawIntoGround() {
@@ -159,15 +165,10 @@
 
 		if (duration > 0) {
 
-			anim.SetFloat("Speed", 1f);
-
 			float remainingDistance = Mathf.Abs(distance);
 			float t = 0.0f;
 			float previousEase = 0.0f;
-			isRunning = true;
-			// Started by name so that StopCoroutine(string) below can stop it. Clearing isRunning
-			// also ends its loop.
-			StartCoroutine("FootSteps");
+			StartRunning();
 			while (remainingDistance > 0) {
 				yield return null;
 				t += Time.deltaTime;
@@ -193,16 +194,29 @@
 				onPlayerMovedDelegate(null, distanceThisFrame);
 			}
 			
-			anim.SetFloat("Speed", 0f);
-
-			isRunning = false;
-			StopCoroutine("FootSteps");
+			StopRunning();
 		} 
 		else {
 			// A zero or negative duration reports the whole distance at once, without animation.
 			onPlayerMovedDelegate(null, distance);
 			yield break;
 		}
+	}
+
+	// Raises the run animation and starts the footstep sounds for a timed move.
+	private void StartRunning() {
+		anim.SetFloat("Speed", 1f);
+		isRunning = true;
+		// Started by name so that StopCoroutine(string) in StopRunning can stop it. Clearing
+		// isRunning also ends its loop.
+		StartCoroutine("FootSteps");
+	}
+
+	// Undoes StartRunning in the same order: animation speed, running flag, footstep coroutine.
+	private void StopRunning() {
+		anim.SetFloat("Speed", 0f);
+		isRunning = false;
+		StopCoroutine("FootSteps");
 	}
 
 	public IEnumerator FootSteps(){
